The user tests prove that an audit row exists after a login, a lock-out, a password change or an automatic logout, but not that the action wrote it, or wrote it only once. A login row left by another test a moment earlier satisfies the check, and a row written for a refused login or a refused password change goes unnoticed. An audit trail that records too much is as wrong as one that records too little. The tests should fail when these actions write duplicate rows, rows for something refused, or rows under the wrong user. All existing checks stay.

The audit assertions in these tests all have one shape: select an audit_trail_id for a user and an activity, and require that something comes back. That answers whether at least one matching row exists. It does not answer whether the action under test wrote that row, whether it wrote two, or whether an earlier step that should have been refused had already written it. For an audit module those are the questions that matter.

The admin login test shows the first gap most clearly. Its start is set one second before now, so that a row stamped within the same second still qualifies, and the query asks for an activity 3 row at or after that time. Suppose the test begins at 10:00:00.6, so start is 09:59:59.6, and another test logged admin in with a row stamped 10:00:00. That row satisfies the query even if the form login under test records nothing at all.

With a count taken first, the same situation looks different. If admin has 7 login rows before the form is used, leftover included, the test now requires 8 afterwards. A login that writes nothing leaves 7 and fails; a login that writes twice gives 9 and fails too. The one-second allowance can stay as it is, because it still checks that the stamp is recent, and the count takes over the job of tying the row to the action.

The lock-out test has the second gap. The loop runs the wrong password limit - 1 times and checks the message and the active flag, then one more click deactivates the user, and only after that is an activity 21 row looked up. With a limit of 5, a row written wrongly on attempt 1 passes today, because the lookup happens after attempt 5 and any row will do. Requiring zero rows inside the loop makes attempt 1 fail, and requiring exactly one more row from the last click catches a duplicate.

I want one small way to say this rather than a longer query in each test. Two private helpers do it: AuditRows counts the rows for a user and an activity, and AssertAuditRowsAdded counts, runs an action, and counts again. An expected number of zero expresses a refusal just as naturally as one expresses a success, so both halves of the requirement read the same way. The count goes through Convert.ToInt64 because Scalar hands back an object and I do not want to depend on the numeric type the driver picks.

The alternative suggested by the code is to narrow the time window further, or to add activity_time to the queries that lack it. I reject it because a stamp only separates actions as finely as it is stored, and the existing allowance of a second probably exists for exactly that reason. Remembering the highest audit_trail_id would also work, but it relies on ids always growing, which I would have to check. A difference between two counts needs neither assumption. It does need nobody else to write rows meanwhile, and the shared Database collection keeps the tests in it from running side by side.

I keep every existing existence check. The automatic logout query also compares new_value with the exact text, and a bare count does not cover that. The new assertions therefore stand beside the old ones. The activity numbers used for counting get names as private constants, since bare numbers in a call with several integers would be easy to swap.

Refusals need cases of their own. After the lock-out, the right password gets the inactive message, and I add that this leaves the single deactivation row alone and no login row for that user. A separate case covers the ordinary refusal: a fresh operator types one wrong password, nobody is logged in, current_status holds no login, and no login row appears; then the right password on the same form writes exactly one. That case needs a configured limit above 1, because with 1 the first mistake would already deactivate the user. I note that in its comment.

Attribution deserves a case as well. Two fresh operators log in through the form in the order first, second, first. Each click must add one row under the user who made it, and the totals must end at 2 and 1. A login recorded under the previous user, which is a plausible slip in code that holds a shared status object, would show up there. Looking only for some login row could not tell the two users apart.

On the user management side, saving the new user must add one row under the admin, and pressing the activate button must add one deactivation row under the admin. I also require no deactivation row under the user who was deactivated. In the lock-out test the row does belong to the locked user, so the two cases together pin down that the row names whoever caused the deactivation. I expect one save to write one row of that activity; if it writes several, for instance one for the role, that has to be looked at on the first run rather than accepted silently.

For passwords, each of the four refused attempts in the update form is wrapped so that it must add no activity 6 row: the wrong old password, the mismatch, the weak one and the reused one. Today those attempts check only the message on the form and, after the reused one, that the old password still works, so a row written before validation would go unnoticed. The valid change then has to add exactly one. I compare before and after each attempt instead of demanding zero in total, so the test does not depend on whether creating a user leaves a row of its own.

The reused password in that test is the current one. A password from further back is a different situation, because it matches nothing the user types as the old password. I add a case that goes from Str0ng!pass1 to Str0ng!pass2 to Str0ng!pass3 and then tries Str0ng!pass2 again. The two accepted changes add one row each; the last must be refused with the same message and add none, and Str0ng!pass3 must still authenticate. This assumes the history keeps more than the newest password, which is probably so but has to be confirmed against the configuration.

For the idle logout, the call that finds the time due must return true and write exactly one row. I then call it once more after the state checks. By that point nobody is logged in, so it must not add another row for the same user. I deliberately assert nothing about what the second call returns, because these lines do not settle it. It goes last so that the checks on the logged-in user and current_status still judge the first call alone.

Nothing outside the tests has to change, and no helper shared with other test classes is touched. The strictness does have a price: if the module writes two rows for one of these actions, a test that passes now will fail. That is the purpose, since a reader of the trail would take two rows for two events. What the tests should pin down overall is simple: one accepted action gives one row under the right user, and a refused one gives none.

@@ -25,12 +25,40 @@
     [Collection("Database")]
     public class UserTests
     {
+        // Activity ids as audit_trail.activity_id stores them.
+        private const int UserAddedActivity = 0;
+        private const int LoginActivity = 3;
+        private const int AutoLogoutActivity = 4;
+        private const int PasswordChangeActivity = 6;
+        private const int DeactivationActivity = 21;
+
+        /// <summary>Number of audit_trail rows of one activity written under one user.</summary>
+        private static long AuditRows(int uid, int activityID)
+        {
+            return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM audit_trail WHERE user_id = @u AND activity_id = @a",
+                "@u", uid, "@a", activityID));
+        }
+
+        /// <summary>
+        /// Runs the action and checks how many rows of the activity it wrote under the user:
+        /// one for an accepted action, none for a refused one.
+        /// </summary>
+        private static void AssertAuditRowsAdded(int expected, int uid, int activityID, Action action)
+        {
+            long before = AuditRows(uid, activityID);
+            action();
+            Assert.Equal(before + expected, AuditRows(uid, activityID));
+        }
+
         [Fact]
         public void AdminLogsInThroughTheLoginFormAndLogsOff()
         {
             // One second earlier than now, so a login row stamped within the same second still
             // satisfies activity_time >= start.
             DateTime start = DateTime.Now.AddSeconds(-1);
+            // start also lets through a login row another test left within the last second, so the
+            // rows are counted as well.
+            long loginsBefore = AuditRows(UserADO.getInstance().getUser("admin").getUid(), LoginActivity);
             // Logs off first so the form starts from nobody logged in.
             ApplicationSystem.logoff();
             object login = ShowForm("Login");
@@ -46,6 +74,8 @@
             Assert.Equal("admin", Scalar("SELECT login_id FROM current_status WHERE id = 1"));
             Assert.NotNull(Scalar("SELECT audit_trail_id FROM audit_trail WHERE user_id = @u AND activity_id = 3 AND activity_time >= @t",
                 "@u", user.getUid(), "@t", start));
+            // This login wrote its own row, and only one.
+            Assert.Equal(loginsBefore + 1, AuditRows(user.getUid(), LoginActivity));
 
             ApplicationSystem.logoff();
             // A second logoff with nobody logged in must not throw.
@@ -74,8 +104,11 @@
                 Click(login, "btnOK_Click");
                 Assert.Equal("Invalid login id or password.", Text(login, "lblMessage"));
                 Assert.True(UserADO.getInstance().getUser(user.getLoginID()).is_Active());
-            }
-            Click(login, "btnOK_Click");
+                // While attempts remain, no deactivation may be on record.
+                Assert.Equal(0L, AuditRows(user.getUid(), DeactivationActivity));
+            }
+            // The attempt that reaches the limit records the deactivation once.
+            AssertAuditRowsAdded(1, user.getUid(), DeactivationActivity, () => Click(login, "btnOK_Click"));
             Assert.Contains("deactivated", Text(login, "lblMessage"));
             Assert.False(UserADO.getInstance().getUser(user.getLoginID()).is_Active());
             // Deactivation writes an activity 21 row for the user.
@@ -86,6 +119,9 @@
             Click(login, "btnOK_Click");
             // An inactive user gets its own message even with the right password.
             Assert.Equal("User is inactive. Please contact your admin.", Text(login, "lblMessage"));
+            // The refusal is neither a second deactivation nor a login.
+            Assert.Equal(1L, AuditRows(user.getUid(), DeactivationActivity));
+            Assert.Equal(0L, AuditRows(user.getUid(), LoginActivity));
             Assert.Null(ApplicationSystem.getCurrentStatus().getLoggedInUser());
             CloseForm(login);
 
@@ -96,6 +132,53 @@
                 // Each is refused as INACTIVE_USER rather than FAIL, even with an empty password.
                 Assert.Equal(UserADO.AuthenticationResult.INACTIVE_USER, UserADO.getInstance().authenticateUser(fallback, ""));
             }
+        }
+
+        [Fact]
+        public void EachLoginIsRecordedOnceUnderTheUserWhoMadeIt()
+        {
+            User first = NewUser("OPERATOR", "Str0ng!pass");
+            User second = NewUser("OPERATOR", "Str0ng!pass");
+            ApplicationSystem.logoff();
+            // The first user comes back after the second, so a row written under the previous user
+            // would show in the counts.
+            foreach (User user in new[] { first, second, first })
+            {
+                object login = ShowForm("Login");
+                SetText(login, "txtLoginID", user.getLoginID());
+                SetText(login, "txtPassword", "Str0ng!pass");
+                AssertAuditRowsAdded(1, user.getUid(), LoginActivity, () => Click(login, "btnOK_Click"));
+                Assert.Equal("OK", Get(login, "DialogResult").ToString());
+                Assert.Equal(user.getLoginID(), ApplicationSystem.getCurrentStatus().getLoggedInUser().getLoginID());
+                Assert.Equal(user.getLoginID(), Scalar("SELECT login_id FROM current_status WHERE id = 1"));
+                CloseForm(login);
+                ApplicationSystem.logoff();
+            }
+            Assert.Equal(2L, AuditRows(first.getUid(), LoginActivity));
+            Assert.Equal(1L, AuditRows(second.getUid(), LoginActivity));
+        }
+
+        [Fact]
+        public void AWrongPasswordLeavesNoLoginOnRecordAndTheRightOneStillLogsIn()
+        {
+            User user = NewUser("OPERATOR", "Str0ng!pass");
+            ApplicationSystem.logoff();
+            object login = ShowForm("Login");
+            SetText(login, "txtLoginID", user.getLoginID());
+            // One wrong attempt stays below the lock-out limit as long as that is above 1.
+            SetText(login, "txtPassword", "wrong");
+            AssertAuditRowsAdded(0, user.getUid(), LoginActivity, () => Click(login, "btnOK_Click"));
+            Assert.Equal("Invalid login id or password.", Text(login, "lblMessage"));
+            Assert.Null(ApplicationSystem.getCurrentStatus().getLoggedInUser());
+            Assert.Null(Scalar("SELECT login_id FROM current_status WHERE id = 1"));
+
+            // The same form accepts the right password, and only that attempt is a login.
+            SetText(login, "txtPassword", "Str0ng!pass");
+            AssertAuditRowsAdded(1, user.getUid(), LoginActivity, () => Click(login, "btnOK_Click"));
+            Assert.Equal("OK", Get(login, "DialogResult").ToString());
+            Assert.Equal(user.getLoginID(), ApplicationSystem.getCurrentStatus().getLoggedInUser().getLoginID());
+            CloseForm(login);
+            ApplicationSystem.logoff();
         }
 
         [Fact]
@@ -140,7 +223,8 @@
             SetText(form, "txtDesignation", "Operator");
             SetText(form, "txtPassword", "Str0ng!pass");
             Set(Field(form, "cmbRole"), "SelectedItem", "OPERATOR");
-            Click(form, "btnSave_Click");
+            // One save is one added user on record.
+            AssertAuditRowsAdded(1, adminUid, UserAddedActivity, () => Click(form, "btnSave_Click"));
 
             User user = UserADO.getInstance().getUser(loginID);
             Assert.Equal(new[] { "OPERATOR" }, user.getRoles());
@@ -169,7 +253,10 @@
             // The row is selected again before btnActivate, which here deactivates the active
             // user.
             Set(grid, "CurrentCell", Cell(grid, row, 1));
-            Click(form, "btnActivate_Click");
+            AssertAuditRowsAdded(1, adminUid, DeactivationActivity, () => Click(form, "btnActivate_Click"));
+            // Unlike a lock-out, this one was done by the admin, so nothing is written under the
+            // deactivated user.
+            Assert.Equal(0L, AuditRows(user.getUid(), DeactivationActivity));
             Assert.False(UserADO.getInstance().getUser(loginID).is_Active());
             // Deactivation is audited as activity 21 under the admin, naming the login in
             // new_value.
@@ -225,22 +312,27 @@
                 SetText(form, "txtConfirmPassword", confirm);
                 Click(form, "btnSave_Click");
             };
+            // A refused attempt must not be on record as a password change.
+            Action<string, string, string> refused = (oldPassword, newPassword, confirm) =>
+                AssertAuditRowsAdded(0, user.getUid(), PasswordChangeActivity,
+                    () => attempt(oldPassword, newPassword, confirm));
             // Each attempt breaks one rule only and must show that rule's message, leaving the
             // form open.
-            attempt("wrong", "Str0ng!pass2", "Str0ng!pass2");
+            refused("wrong", "Str0ng!pass2", "Str0ng!pass2");
             Assert.Equal("Old password is wrong.", Text(form, "lblMessage"));
-            attempt("Str0ng!pass1", "Str0ng!pass2", "Str0ng!pass3");
+            refused("Str0ng!pass1", "Str0ng!pass2", "Str0ng!pass3");
             Assert.Equal("New password and confirm password do not match.", Text(form, "lblMessage"));
-            attempt("Str0ng!pass1", "weakpass", "weakpass");
+            refused("Str0ng!pass1", "weakpass", "weakpass");
             Assert.StartsWith("Password needs", Text(form, "lblMessage"));
             // Reusing the current password is refused, and the old password still works.
-            attempt("Str0ng!pass1", "Str0ng!pass1", "Str0ng!pass1");
+            refused("Str0ng!pass1", "Str0ng!pass1", "Str0ng!pass1");
             Assert.StartsWith("Password must differ", Text(form, "lblMessage"));
             Assert.Equal(UserADO.AuthenticationResult.OK, UserADO.getInstance().authenticateUser(user.getLoginID(), "Str0ng!pass1"));
 
             // A valid change closes the form with OK; afterwards the new password works, the old
             // one fails and the new one is in history.
-            attempt("Str0ng!pass1", "Str0ng!pass2", "Str0ng!pass2");
+            AssertAuditRowsAdded(1, user.getUid(), PasswordChangeActivity,
+                () => attempt("Str0ng!pass1", "Str0ng!pass2", "Str0ng!pass2"));
             Assert.Equal("OK", Get(form, "DialogResult").ToString());
             Assert.Equal(UserADO.AuthenticationResult.OK, UserADO.getInstance().authenticateUser(user.getLoginID(), "Str0ng!pass2"));
             Assert.Equal(UserADO.AuthenticationResult.FAIL, UserADO.getInstance().authenticateUser(user.getLoginID(), "Str0ng!pass1"));
@@ -249,6 +341,37 @@
             Assert.NotNull(Scalar("SELECT audit_trail_id FROM audit_trail WHERE user_id = @u AND activity_id = 6", "@u", user.getUid()));
             CloseForm(form);
             ApplicationSystem.logoff();
+        }
+
+        [Fact]
+        public void AnEarlierPasswordIsRefusedWithoutAChangeOnRecord()
+        {
+            User user = NewUser("OPERATOR", "Str0ng!pass1");
+            // An accepted change closes the form, so every change gets its own login and form.
+            Func<string, string, object> change = (oldPassword, newPassword) =>
+            {
+                ApplicationSystem.getCurrentStatus().login(UserADO.getInstance().getUser(user.getLoginID()));
+                object form = ShowForm("UpdatePassword");
+                SetText(form, "txtOldPassword", oldPassword);
+                SetText(form, "txtNewPassword", newPassword);
+                SetText(form, "txtConfirmPassword", newPassword);
+                Click(form, "btnSave_Click");
+                ApplicationSystem.logoff();
+                return form;
+            };
+            AssertAuditRowsAdded(1, user.getUid(), PasswordChangeActivity,
+                () => CloseForm(change("Str0ng!pass1", "Str0ng!pass2")));
+            AssertAuditRowsAdded(1, user.getUid(), PasswordChangeActivity,
+                () => CloseForm(change("Str0ng!pass2", "Str0ng!pass3")));
+
+            // Str0ng!pass2 is no longer the current password but is still in history.
+            object refusedForm = null;
+            AssertAuditRowsAdded(0, user.getUid(), PasswordChangeActivity,
+                () => refusedForm = change("Str0ng!pass3", "Str0ng!pass2"));
+            Assert.StartsWith("Password must differ", Text(refusedForm, "lblMessage"));
+            Assert.Equal(UserADO.AuthenticationResult.OK, UserADO.getInstance().authenticateUser(user.getLoginID(), "Str0ng!pass3"));
+            Assert.Equal(UserADO.AuthenticationResult.FAIL, UserADO.getInstance().authenticateUser(user.getLoginID(), "Str0ng!pass2"));
+            CloseForm(refusedForm);
         }
 
         [Fact]
@@ -267,11 +390,15 @@
             status.setLastActivityTime(DateTime.Now.AddMinutes(-minutes - 1));
             // The check that finds the time due also logs the user off, clears current_status and
             // writes an activity 4 row.
-            Assert.True(status.isAutoLogoutTime(DateTime.Now.Ticks));
+            AssertAuditRowsAdded(1, user.getUid(), AutoLogoutActivity,
+                () => Assert.True(status.isAutoLogoutTime(DateTime.Now.Ticks)));
             Assert.Null(status.getLoggedInUser());
             Assert.Null(Scalar("SELECT login_id FROM current_status WHERE id = 1"));
             Assert.NotNull(Scalar("SELECT audit_trail_id FROM audit_trail WHERE user_id = @u AND activity_id = 4 AND new_value = @v",
                 "@u", user.getUid(), "@v", user.getLoginID() + " logged out automatically"));
+            // With nobody logged in any more, a further check must not record the logout again.
+            AssertAuditRowsAdded(0, user.getUid(), AutoLogoutActivity,
+                () => status.isAutoLogoutTime(DateTime.Now.Ticks));
         }
     }
 }
